Writing a packed word to one of the appTime records does not reliably give that word back. In the condition, timer action and cancel-timer records, assigning flags or cancelFlag can only switch things on: a clear bit leaves the old value standing, so a reused record keeps cancel requests nobody asked for and stays valid after being given a word that says otherwise. After an assignment, each mapped bool should match its bit, on or off. Default on the two timer records should also leave no cancel request set, whatever the record held before.

The packed words in these records are meant to be two views of the same data: a UINT16 on one side, a handful of bools on the other. The header comment describes the getter as ORing bools into bits and the setter as unpacking them again. The setters only do half of that. Each tests a bit and, when it is present, sets the matching bool to true. Nothing happens when the bit is absent, so the word and the bools can disagree as soon as a record has held anything before the assignment.

The flags word is the simplest case. Suppose the valid flag sits at bit 3 and the record has IsValid true. Assigning 0 runs the test, 0 & 8 gives 0, the body is skipped, and IsValid stays true. Reading flags back then gives 8, not the 0 that was just assigned. With a direct assignment of the test result, IsValid becomes false and the same read gives 0.

This matters more than it looks, because Default on both timer records sets IsValid to true. Any path that puts a record into its default state and then fills it from a stored word can never end with an invalid record, whatever the word says. I don't know whether BaseFile loads records in exactly that order, so that still has to be checked, but the property should be right either way.

The cancelFlag word has the same fault across eight bools. Say PreCloseDelay sits at bit 0 and GateOpenAlarm at bit 3, and both are true, so the word reads 9. Assigning 1 today finds bit 0 and sets PreCloseDelay to true again, finds bit 3 clear and leaves GateOpenAlarm alone, and the word still reads 9. With every bool assigned from its bit, GateOpenAlarm goes to false and the word reads 1.

Here the consequence is a request with a meaning. A stale bool in a cancel word asks for the cancellation of a timer that the caller did not pick. If such a record is then written out, the device probably acts on it, and nothing in the C# side hints that the word differs from what was assigned. That is the part I most want to close.

The fix I settle on is to turn each conditional into an assignment of the comparison itself: the bool takes the value of the masked test being greater than zero. I keep the same mask expression and the same comparison, so any word that switched a bool on before still switches it on. The only difference is the clear case, which now says false instead of nothing.

One alternative is to clear all eight bools at the top of the setter and leave the conditionals below. It gives the same final state, but it names every bool twice and leaves the object half-cleared if a lookup in GlobalFw.Flags throws part-way through. Direct assignment is shorter and touches each bool once. Another is to pull the eight bools and the word into a common parent for the two timer records. That would remove duplication, but it moves public properties to a different declaring type, and if BaseFile walks properties by reflection the order could probably shift. I don't want to risk a file layout for tidiness, so both classes keep their own members.

I also considered leaving flags alone and fixing only cancelFlag, since the existing comment on the condition record openly says that assigning 0 does not mark the record invalid. But that comment describes a side effect of the one-way code, not a reason for it. Having one packed word follow its bits and the one next to it not do so would be harder to remember than either rule applied throughout. So all three flags setters change together with both cancelFlag setters.

Default needs attention for the same reason. On the timer action it resets action and time but leaves the cancel bools as they were, and the comment there admits it. On the cancel-timer record it only sets IsValid. A record that had IrboAlarm true before Default still has it true afterwards, which is not a starting value. Both methods should put all eight bools to false.

The obvious shortcut for that is to assign 0 to cancelFlag, which would work once the setter follows clear bits. I prefer to set the bools by name. The setter looks up eight entries in GlobalFw.Flags, and Default on these two records currently needs no such lookup. If a default record is ever built before that table is filled, the shortcut would bring in a new way to fail. Eight plain assignments keep Default independent of the table.

Some behaviour shifts for callers, and I want it to be deliberate. Code that assigns several words to the same record one after the other, counting on them to pile up, will now end with the last word only. Code that writes cancelFlag |= something is unaffected in its result, because the getter supplies the bits already set and the combined word is assigned whole. Code that calls Default after setting cancel bools will lose them; the order has to be Default first, then the bools. I think those are the natural readings, but usages should be checked for the accumulating pattern.

A few things stay outside this. A bit in the word that maps to no bool is still dropped on assignment, so an arbitrary value with unmapped bits will not read back in full; round-tripping holds for the mapped bits. No bit position, property name or type changes, and the words themselves are encoded as before. For a fresh timer record whose bools are all false, assigning a word gives the same cancel bools as it does today, so only records that already hold something see a difference there.

The comments have to move with the code, because several of them document the one-way behaviour precisely. The notes above the setters, the summary on the cancel-timer word and both Default summaries would all become false. The file header can also say outright that a clear bit turns its bool off, since that is the rule a reader needs before relying on any of these properties.

A test should pin the clear case on each record, not just the set case. For flags, start with IsValid true, assign 0, and expect IsValid false and a read of 0; then assign the valid bit and expect true. For cancelFlag, set all eight bools, assign a word with only one mapped bit, and expect exactly that bool true and the word to read back unchanged, repeated for each of the eight so that no bool is tied to the wrong flag. For Default, set every cancel bool on both timer records, call it, and expect all of them false with IsValid true. The bits should come from GlobalFw.Flags in the test too, since fixed numbers would only hold for one table.

@@ -3,7 +3,8 @@
  * window configuration and at in-window and out-of-window result locations. The second is a timer
  * action that carries an action reference, cancel bits and a delay. The third is a cancel-timer
  * request that carries only cancel bits. Each packed UINT16 word is an int property whose getter
- * ORs bool properties into bits and whose setter unpacks them again, with every bit position
+ * ORs bool properties into bits and whose setter assigns every mapped bool from the word, so a
+ * clear bit turns its bool off just as a set bit turns it on. Every bit position is
  * looked up at run time in GlobalFw.Flags. GetFileName and GetFWType tie each class to its
  * SmartFiles and FwType members, and Default sets the starting values.
  */
@@ -59,14 +60,12 @@
                 }
                 return value;
             }
-            // Unpacking only ever raises IsValid. A word with the valid bit clear leaves IsValid
-            // as it already was, so assigning 0 does not mark the record invalid.
+            // IsValid follows the valid bit in both directions, so assigning 0 marks the record
+            // invalid even when it was valid before.
             set
             {
-                if ((value & (1 << GlobalFw.Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit)) > 0)
-                {
-                    IsValid = true;
-                }
+                IsValid =
+                    (value & (1 << GlobalFw.Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit)) > 0;
             }
         }
 
@@ -176,13 +175,11 @@
                 }
                 return value;
             }
-            // Raises IsValid when the valid bit is present and otherwise leaves it as it was.
+            // Sets IsValid when the valid bit is present and clears it when the bit is absent.
             set
             {
-                if ((value & (1 << GlobalFw.Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit)) > 0)
-                {
-                    IsValid = true;
-                }
+                IsValid =
+                    (value & (1 << GlobalFw.Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit)) > 0;
             }
         }
 
@@ -214,7 +211,8 @@
 
         /// <summary>
         /// Packed cancel word. Each set bool contributes 1 shifted left by its flag's bit from
-        /// GlobalFw.Flags.
+        /// GlobalFw.Flags. Assigning a word replaces all eight bools, and a bit that maps to none
+        /// of them is dropped.
         /// </summary>
         public int cancelFlag
         {
@@ -258,42 +256,26 @@
                 }
                 return value;
             }
-            // Like flags, this only turns bools on. Bits clear in the value leave the matching
-            // bool untouched, so clearing one means assigning false to the bool directly.
+            // Like flags, every bool takes the state of its bit. A bit clear in the value turns the
+            // matching bool off, so nothing from an earlier word survives the assignment.
             set
             {
-                if ((value & (1 << GlobalFw.Flags[FwType.APPTIME_PRE_CLOSE_DELAY_FLAG].bit)) > 0)
-                {
-                    PreCloseDelay = true;
-                }
-                if ((value & (1 << GlobalFw.Flags[FwType.APPTIME_IRBO_ALARM_FLAG].bit)) > 0)
-                {
-                    IrboAlarm = true;
-                }
-                if ((value & (1 << GlobalFw.Flags[FwType.APPTIME_IRBC_ALARM_FLAG].bit)) > 0)
-                {
-                    IrbcAlarm = true;
-                }
-                if ((value & (1 << GlobalFw.Flags[FwType.APPTIME_GATE_OPEN_ALARM_FLAG].bit)) > 0)
-                {
-                    GateOpenAlarm = true;
-                }
-                if ((value & (1 << GlobalFw.Flags[FwType.APPTIME_PRE_OPEN_DELAY_FLAG].bit)) > 0)
-                {
-                    PreOpenDelay = true;
-                }
-                if ((value & (1 << GlobalFw.Flags[FwType.APPTIME_SUBSCRIBED_FRX_FLAG].bit)) > 0)
-                {
-                    SubscribedFrx = true;
-                }
-                if ((value & (1 << GlobalFw.Flags[FwType.APPTIME_IRBO_OUTPUT_ALARM_FLAG].bit)) > 0)
-                {
-                    IrboOutputAlarm = true;
-                }
-                if ((value & (1 << GlobalFw.Flags[FwType.APPTIME_IRBC_OUTPUT_ALARM_FLAG].bit)) > 0)
-                {
-                    IrbcOutputAlarm = true;
-                }
+                PreCloseDelay =
+                    (value & (1 << GlobalFw.Flags[FwType.APPTIME_PRE_CLOSE_DELAY_FLAG].bit)) > 0;
+                IrboAlarm =
+                    (value & (1 << GlobalFw.Flags[FwType.APPTIME_IRBO_ALARM_FLAG].bit)) > 0;
+                IrbcAlarm =
+                    (value & (1 << GlobalFw.Flags[FwType.APPTIME_IRBC_ALARM_FLAG].bit)) > 0;
+                GateOpenAlarm =
+                    (value & (1 << GlobalFw.Flags[FwType.APPTIME_GATE_OPEN_ALARM_FLAG].bit)) > 0;
+                PreOpenDelay =
+                    (value & (1 << GlobalFw.Flags[FwType.APPTIME_PRE_OPEN_DELAY_FLAG].bit)) > 0;
+                SubscribedFrx =
+                    (value & (1 << GlobalFw.Flags[FwType.APPTIME_SUBSCRIBED_FRX_FLAG].bit)) > 0;
+                IrboOutputAlarm =
+                    (value & (1 << GlobalFw.Flags[FwType.APPTIME_IRBO_OUTPUT_ALARM_FLAG].bit)) > 0;
+                IrbcOutputAlarm =
+                    (value & (1 << GlobalFw.Flags[FwType.APPTIME_IRBC_OUTPUT_ALARM_FLAG].bit)) > 0;
             }
         }
 
@@ -314,13 +296,21 @@
         }
 
         /// <summary>
-        /// Valid record with no action reference and a fresh time length. The cancel bools are not
-        /// touched here and keep whatever values they already had.
+        /// Valid record with no action reference, no cancel request and a fresh time length. The
+        /// cancel bools are cleared by name, so no GlobalFw.Flags lookup is needed here.
         /// </summary>
         public override void Default()
         {
             IsValid = true;
             action = 65535;
+            PreCloseDelay = false;
+            IrboAlarm = false;
+            IrbcAlarm = false;
+            GateOpenAlarm = false;
+            PreOpenDelay = false;
+            SubscribedFrx = false;
+            IrboOutputAlarm = false;
+            IrbcOutputAlarm = false;
             time = new GALTELIO_TIME_LENGTH();
         }
     }
@@ -381,12 +371,11 @@
                 }
                 return value;
             }
+            // Assigns IsValid from the valid bit, whether the bit is set or clear.
             set
             {
-                if ((value & (1 << GlobalFw.Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit)) > 0)
-                {
-                    IsValid = true;
-                }
+                IsValid =
+                    (value & (1 << GlobalFw.Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit)) > 0;
             }
         }
 
@@ -412,7 +401,7 @@
 
         /// <summary>
         /// The same bit mapping as the timer action's cancelFlag. Bools are OR-ed in on read, and
-        /// on write only bits present in the value raise their bool.
+        /// on write every bool follows its bit, set or clear.
         /// </summary>
         public int cancelFlag
         {
@@ -453,41 +442,26 @@
                 }
                 return value;
             }
-            // Set bits switch their bools on; clear bits leave the bools as they were.
+            // Set bits switch their bools on and clear bits switch them off, so a reused record
+            // requests only the cancellations in the last word assigned.
             set
             {
-                if ((value & (1 << GlobalFw.Flags[FwType.APPTIME_PRE_CLOSE_DELAY_FLAG].bit)) > 0)
-                {
-                    PreCloseDelay = true;
-                }
-                if ((value & (1 << GlobalFw.Flags[FwType.APPTIME_IRBO_ALARM_FLAG].bit)) > 0)
-                {
-                    IrboAlarm = true;
-                }
-                if ((value & (1 << GlobalFw.Flags[FwType.APPTIME_IRBC_ALARM_FLAG].bit)) > 0)
-                {
-                    IrbcAlarm = true;
-                }
-                if ((value & (1 << GlobalFw.Flags[FwType.APPTIME_GATE_OPEN_ALARM_FLAG].bit)) > 0)
-                {
-                    GateOpenAlarm = true;
-                }
-                if ((value & (1 << GlobalFw.Flags[FwType.APPTIME_PRE_OPEN_DELAY_FLAG].bit)) > 0)
-                {
-                    PreOpenDelay = true;
-                }
-                if ((value & (1 << GlobalFw.Flags[FwType.APPTIME_SUBSCRIBED_FRX_FLAG].bit)) > 0)
-                {
-                    SubscribedFrx = true;
-                }
-                if ((value & (1 << GlobalFw.Flags[FwType.APPTIME_IRBO_OUTPUT_ALARM_FLAG].bit)) > 0)
-                {
-                    IrboOutputAlarm = true;
-                }
-                if ((value & (1 << GlobalFw.Flags[FwType.APPTIME_IRBC_OUTPUT_ALARM_FLAG].bit)) > 0)
-                {
-                    IrbcOutputAlarm = true;
-                }
+                PreCloseDelay =
+                    (value & (1 << GlobalFw.Flags[FwType.APPTIME_PRE_CLOSE_DELAY_FLAG].bit)) > 0;
+                IrboAlarm =
+                    (value & (1 << GlobalFw.Flags[FwType.APPTIME_IRBO_ALARM_FLAG].bit)) > 0;
+                IrbcAlarm =
+                    (value & (1 << GlobalFw.Flags[FwType.APPTIME_IRBC_ALARM_FLAG].bit)) > 0;
+                GateOpenAlarm =
+                    (value & (1 << GlobalFw.Flags[FwType.APPTIME_GATE_OPEN_ALARM_FLAG].bit)) > 0;
+                PreOpenDelay =
+                    (value & (1 << GlobalFw.Flags[FwType.APPTIME_PRE_OPEN_DELAY_FLAG].bit)) > 0;
+                SubscribedFrx =
+                    (value & (1 << GlobalFw.Flags[FwType.APPTIME_SUBSCRIBED_FRX_FLAG].bit)) > 0;
+                IrboOutputAlarm =
+                    (value & (1 << GlobalFw.Flags[FwType.APPTIME_IRBO_OUTPUT_ALARM_FLAG].bit)) > 0;
+                IrbcOutputAlarm =
+                    (value & (1 << GlobalFw.Flags[FwType.APPTIME_IRBC_OUTPUT_ALARM_FLAG].bit)) > 0;
             }
         }
 
@@ -502,12 +476,20 @@
         }
 
         /// <summary>
-        /// Only marks the record valid. A freshly built record therefore reads a cancelFlag of 0
-        /// until one of its bools is set.
+        /// Marks the record valid and clears all eight cancel bools. A default record therefore
+        /// reads a cancelFlag of 0 until one of its bools is set, whatever it held before.
         /// </summary>
         public override void Default()
         {
             IsValid = true;
+            PreCloseDelay = false;
+            IrboAlarm = false;
+            IrbcAlarm = false;
+            GateOpenAlarm = false;
+            PreOpenDelay = false;
+            SubscribedFrx = false;
+            IrboOutputAlarm = false;
+            IrbcOutputAlarm = false;
         }
     }
 }
